When Boss 3 dies while it is stealing a blessing, the player keeps the blessing, but nothing on screen says so: the stolen icon just stops and lingers until it is cleaned up. Make an interrupted steal visibly give the icon back to the player, wherever they have moved to, and have it vanish on arrival. A completed steal should play out as it does now.

The move already gets the rules right. If the boss is dead by the time the icon's flight is over, the check on Health.IsAlive leaves the coroutine before Blessings.Remove and Heal(1000), so nothing is stolen. What is missing is the picture. The timed phases quit early on death, so the icon stays wherever it was at that moment, and the only thing that happens to it afterwards is the Object.Destroy with a delay of 2. For a player who has just watched a blessing being pulled away, an icon hanging in the air and then disappearing looks much like a loss.

The dead-boss branch is the natural place for the return, because it is already the single point that separates a failed steal from a successful one. I turn its bare yield break into a short flight and still end with yield break, so removal and healing stay out of reach for a dead boss. Replaying the outward arc in reverse is tempting, but its endpoints would be tied to where the player stood when the icon left, and the icon would jump if they had moved. Starting from the icon's current position and scale avoids any jump, and reading the player's position on every update lets the icon home in on someone who is running.

Take an icon stopped at (4, 3, 0) with the player standing at the origin. Today it remains at (4, 3, 0) until the delayed destroy removes it. With a 0.4 second return, the target is (0, 1, 0), one unit above the player. At t = 0.2 the smoothed progress is 0.5 and the icon is at (2, 2, 0); at t = 0.4 it reaches (0, 1, 0). If the player has reached (2, 0, 0) by then, it ends at (2, 1, 0) instead.

The destroy is scheduled before the return begins, and 0.4 seconds fits well within its 2, so the icon object outlives the flight. Clearing the sprite on arrival hides the icon while leftover particles finish fading, and no second destroy is needed. If the player is gone, the target falls back to the drop position, so the icon stays put and then vanishes. A death during the charge probably reaches this branch too, with the icon still above the player; it then simply stays with them briefly before vanishing. The scale eases to the value of SuckIconScaleCurve at 0, which is probably the size it leaves the player with.

One visible consequence for whatever drives the move is that it finishes about 0.4 seconds later when the boss dies. I still have to check that the boss's death handling does not stop the coroutine or destroy the boss sooner, since the return would then be cut short. A test should kill the boss mid-flight and pin down that the blessing is kept, that no healing happens, that the icon ends above a moving player and that its sprite is then cleared. A second should confirm that a completed steal still removes the blessing and heals 1000. The header comment also needs to mention the return.

@@ -2,7 +2,8 @@
  * The blessing-steal move charges for four seconds, then flies the icon of the player's first
  * blessing from the player into the boss's suck particles. Only if the boss is still alive at the
  * end is the blessing removed, the boss healed by 1000 and the use time recorded. Both timed
- * phases quit early when the boss dies.
+ * phases quit early when the boss dies; the icon then flies back to the player and vanishes, and
+ * the player keeps the blessing.
  */
 using System.Collections;
 using System.Linq;
@@ -72,7 +73,28 @@
         // fade.
         Object.Destroy(spriteRenderer.gameObject, 2);
         // The blessing is taken, and the boss healed, only once the icon has reached a living boss.
-        if (!Health.IsAlive) yield break;
+        // Otherwise the icon goes back to the player, to show that the blessing is not lost.
+        if (!Health.IsAlive) {
+            var dropPosition = spriteRenderer.transform.position;
+            var dropScale = spriteRenderer.transform.localScale;
+            var returnScale = Vector3.one * boss.SuckIconScaleCurve.Evaluate(0);
+            // Must stay below the two-second destroy delay above, so the icon outlives the flight.
+            var returnDuration = 0.4f;
+            yield return CoroutineUtils.DurationUpdate(returnDuration, t => {
+                // Read on every update, so the icon follows a moving player. Without a player it
+                // stays where it was dropped.
+                var player = Singleton<RunManager>.Instance.Player;
+                var returnPosition = player != null ? player.transform.position + Vector3.up : dropPosition;
+                var p = Mathf.SmoothStep(0, 1, t / returnDuration);
+                spriteRenderer.transform.position = Vector3.Lerp(dropPosition, returnPosition, p);
+                spriteRenderer.transform.localScale = Vector3.Lerp(dropScale, returnScale, p);
+                return false;
+            });
+            // Only the icon is hidden; leftover particles fade until the delayed destroy.
+            spriteRenderer.sprite = null;
+            yield break;
+        }
+
         Singleton<RunManager>.Instance.Player.Blessings.Remove(blessingToDrop);
         Singleton<CameraShake>.Instance.Shake(boss.transform.position, 2);
         boss.Heal(1000);
